A refresh that tolerates missing objects gives its caller no sign of which ones had no stored data, so stale instances look the same as refreshed ones. Let a bulk refresh optionally tell the caller which identifiers were not found, leaving existing calls and strict refreshes as they are.

RefreshObjects fetches each class group by its identifiers and gets back dataCollection, keyed by identifier. The comparison between what was asked for and what came back happens only under raiseException, where the first absent key throws InvalidObjectStateException. With raiseException false that comparison is skipped, and because the method returns void, the caller never learns that some instances had no data. The knowledge is there at that point, since itemKeys and dataCollection are both at hand, but it is dropped.

I want an optional trailing parameter, a list that the caller supplies and the method appends to. Turning on raiseException is no substitute, because it stops at the first absent identifier and leaves that whole group unrefreshed. Returning a list would also work, but it would build a result for every caller, including those that do not care. With a null default, the four-argument call just above, in RefreshDataObject, compiles and behaves as it does today, and the comparison loop still does not run for a tolerant refresh that passes no list.

Take a group with identifiers A, B and C where the store has no data for B. Today, with raiseException false, the loop is skipped, processing goes on with what was fetched, and the caller hears nothing about B. With the new lines and a list passed in, B is appended and processing goes on in the same way. With raiseException true, B throws InvalidObjectStateException before anything in the group is refreshed, both now and afterwards, whether or not a list is given.

Strict mode keeps priority, so an identifier that causes the throw is not also put in the list; the parameter's comment should say so. The list is appended to and never cleared, so one list can collect across several calls, and entries from earlier groups remain if a later group fails. The comment above the check describes only the aborting case and has to cover both modes. A test should pin down the A, B, C case with a list, the same input without one, and the strict throw leaving the list untouched.

@@ -185,8 +185,10 @@
     /// For each class group, the identifiers are fetched fresh and RefreshObjectData is applied to
     /// the instances the repository returns for that data, not to the dictionary values passed in.
     /// With raiseException set, any identifier without data throws InvalidObjectStateException.
+    /// Otherwise such identifiers are appended to missingIdentifiers when the caller passes a list;
+    /// the list is never cleared here, and an identifier that causes the exception is not added.
     /// </summary>
-    public void RefreshObjects(CoreObjectRepository repository, Dictionary<IRunTimeClass, Dictionary<CoreObjectIdentifier, ICoreObject>> collection, bool raiseException, bool force)
+    public void RefreshObjects(CoreObjectRepository repository, Dictionary<IRunTimeClass, Dictionary<CoreObjectIdentifier, ICoreObject>> collection, bool raiseException, bool force, List<CoreObjectIdentifier>? missingIdentifiers = null)
     {
         try
         {
@@ -204,16 +206,22 @@
                 var dataObjects = new List<ICoreObject>(itemKeys.Count);
                 var dataCollection = FetchObjectByIdentifiers(repository, itemKeys, DataObjectLoadType.Default, dataObjects);
 
-                // This check runs before any refresh in the group, so one missing identifier
-                // aborts the whole group with none of its objects refreshed. Groups handled in
-                // earlier iterations stay refreshed.
-                if (raiseException)
+                // This check runs before any refresh in the group, so with raiseException one
+                // missing identifier aborts the whole group with none of its objects refreshed.
+                // Groups handled in earlier iterations stay refreshed. Without raiseException the
+                // missing identifiers are only reported and the rest of the group is refreshed.
+                if (raiseException || missingIdentifiers != null)
                 {
                     foreach (var identifier in itemKeys)
                     {
                         if (!dataCollection.ContainsKey(identifier))
                         {
-                            throw new InvalidObjectStateException(identifier);
+                            if (raiseException)
+                            {
+                                throw new InvalidObjectStateException(identifier);
+                            }
+
+                            missingIdentifiers?.Add(identifier);
                         }
                     }
                 }
